Opening a door in the doubling bonus is written out in full twice, once for the key and once for the mouse, and both copies repeat the highlight code that already serves the choosing stage. Any change to how a picked door looks, sounds or places its dolls has to be made by hand in each copy, and a miss would make the two inputs behave differently. Key and click should share one opening sequence, built on the existing highlight. Players should notice no difference: same outcome, background, dolls, frozen selector, sound and timing, with input still ignored while blocked.

OpenByKey and MouseClick are the two ways a player commits to a door. Read side by side, they do the same work: return if canClick is false, clear canClick, set the background from fundos, play the Choose_ clip, play sndOpen, show one selector and hide the other, stop the shown selector's Animator, place IdleGood and IdleBad by wins[curRound], play OpenDoor and start setupOpenDoor. The only real difference is where the door number comes from. The key version reads doorChoosen, while the click version takes id and stores it in doorChoosen first.

The cause of the awkwardness is that the door number is treated as a reason for a second method body rather than as an argument. MouseClick already has the argument. If it is handed doorChoosen, its assignment to doorChoosen changes nothing and every later step sees the same number the key version uses today. So OpenByKey can simply become a call to MouseClick with the current door, and the guard on canClick comes along with it.

That removes one copy, but a third remains. setupScreenDoor also sets doorChoosen, shows one selector, hides the other and places dolls by wins[curRound]. It differs from the opening code in one visible respect: it sets the selector's Animator to enabled, where the opening code disables it. That single value is what separates a door being considered from a door being picked, so it is the right thing to make variable.

I therefore give setupScreenDoor a second parameter, opening, which defaults to false, and write the Animator state as the negation of it. Calls that pass only the door keep re-enabling the animation as they do now. MouseClick passes true and gets the frozen highlight. The method is private to the class, so no outside code depends on its exact parameter list.

There is a tempting shortcut: call setupScreenDoor as it stands and then switch the Animator off in MouseClick. I prefer not to. If a selector was stopped in an earlier round and is then clicked directly, the shortcut would turn its Animator on and straight off again, where the present code only ever turns it off. It would probably be harmless within a frame, but it makes the result depend on how the engine treats that toggle. It would also oblige MouseClick to repeat the choice between selectors[0] and selectors[1], which is part of the duplication I want gone.

Another route is to fold everything into a new helper that both input methods call, leaving setupScreenDoor alone. That would settle the key and mouse copies but keep the selector and doll branches in two places. Since the existing method already has the right shape, extending it is smaller and leaves one home for the question of which doll stands behind which door.

Take a winning round with door 0 highlighted and the key pressed. At present OpenByKey clears canClick, shows fundos[0], plays Choose_0 and the sound, activates selectors[0], hides selectors[1], disables the Animator on selectors[0], plays IdleGood on Doll[0] and IdleBad on Doll[1], then plays OpenDoor. Under the new lines OpenByKey calls MouseClick(0), which clears canClick and calls setupScreenDoor(0, true). With opening true the Animator on selectors[0] is set to false, the good doll goes to Doll[0], and OpenDoor follows.

Now a losing round and a click on door 1. The present code sets doorChoosen to 1, shows fundos[1], plays Choose_1, activates selectors[1], hides selectors[0], stops the Animator on selectors[1], and plays IdleGood on Doll[0] and IdleBad on Doll[1]. The new path reaches the same values through setupScreenDoor(1, true), because its second branch handles selectors[1] and its Animator becomes disabled. The chosen door still hides the bad doll, as wins[curRound] demands.

One ordering detail does move. Today sndOpen is started between the Choose_ clip and the selector work. Afterwards it starts once the highlight and dolls are in place, just before OpenDoor. All of this happens in a single call with no yield between the steps, so the sound still starts in the same frame and I do not expect anyone to hear a difference. Threading the clip into setupScreenDoor to keep the old position would mix an opening concern into the highlight for no gain.

The blocked state deserves care, because canClick is what stops a second door from being opened while the first is resolving. With canClick false, OpenByKey today returns before touching anything. After the change it calls MouseClick, whose first act is the same test, so nothing is shown, played or started. With canClick true, it is cleared before the highlight is touched, exactly as before, and only one setupOpenDoor coroutine is started per accepted input.

Door numbers outside 0 and 1 are not something I want to redefine. The present click code sends any id other than 0 to the second selector and doll, but indexes fundos with the raw id, so an id of 2 with two backgrounds fails there after canClick is cleared. setupScreenDoor probably does the same lookup with val, and the new code adds no clamping or fallback. The note on MouseClick keeps saying how nonzero ids are treated.

The part I still have to confirm is that setupScreenDoor covers the background and the Choose_ clip as well as the selector and dolls, since MouseClick no longer does those itself. It should, because a highlighted door needs both. I also check that the round change and the door toggle, which probably are its other users, pass only the door number, so the default keeps their selectors animated.

Callers outside the class should need nothing. OpenByKey and MouseClick keep their names, parameters and return types, so key handling and any click events wired to them carry on. The scene setup I know of creates two selectors, each with an Animator, and two backgrounds, which is all the shared path asks for. The slot controller only calls takeWon, which this leaves alone. The comments do need attention: MouseClick can no longer be described as a repeat of OpenByKey, and setupScreenDoor can no longer claim that it always re-enables the selector animation. The explanation of the freeze belongs with the new parameter.

Tests should pin the equivalence rather than the structure. For each door and for both values of wins[curRound], opening by key with that door highlighted and opening by click should leave the same doorChoosen, background sprite, active selector, disabled Animator and doll states. A further case should show that moving the highlight leaves the selected Animator enabled, including for a selector that was frozen in the previous round. A last one should call each input method twice in a row and expect the second call to change nothing.

@@ -180,106 +180,26 @@
         /// or bad from wins[curRound], so the outcome is the same whichever door is picked.
         /// </summary>
         public void OpenByKey() {
+            MouseClick(doorChoosen);
+        }
+
+        /// <summary>
+        /// Opens door id, which also becomes doorChoosen; OpenByKey comes through here with the
+        /// highlighted door. Any id other than 0 is treated as door 1 for the selectors and dolls.
+        /// </summary>
+        public void MouseClick(int id) {
 
             if (!canClick)
                 return;
 
             canClick = false;
 
-            fundo.sprite = fundos[doorChoosen];
-
-            door.Play("Choose_" + doorChoosen);
+            setupScreenDoor(id, true);
+
             MSound.PlayClip(0f, sndOpen);
-
-            if (doorChoosen == 0) {
-                selectors[0].SetActive(true);
-                selectors[1].SetActive(false);
-
-                // Stopping the selector's Animator freezes the highlight on the chosen door while
-                // it opens.
-                selectors[0].GetComponent<Animator>().enabled = false;
-
-                if (wins[curRound]) {
-                    Doll[0].Play("IdleGood");
-                    Doll[1].Play("IdleBad");
-                }
-                else {
-                    Doll[1].Play("IdleGood");
-                    Doll[0].Play("IdleBad");
-                }
-            }
-            else {
-                selectors[1].SetActive(true);
-                selectors[0].SetActive(false);
-
-                selectors[1].GetComponent<Animator>().enabled = false;
-
-                if (wins[curRound]) {
-                    Doll[1].Play("IdleGood");
-                    Doll[0].Play("IdleBad");
-                }
-                else {
-                    Doll[0].Play("IdleGood");
-                    Doll[1].Play("IdleBad");
-                }
-            }
 
             // The door animation's end event calls onOpenDoor to play the reveal, while
             // setupOpenDoor handles the payout on its own 1.5-second delay.
-            door.Play("OpenDoor");
-
-            StartCoroutine(setupOpenDoor());
-        }
-
-        /// <summary>
-        /// Same steps as OpenByKey, but for door id, which also becomes doorChoosen; any id other
-        /// than 0 is treated as door 1 for the selectors and dolls.
-        /// </summary>
-        public void MouseClick(int id) {
-
-            if (!canClick)
-                return;
-
-            canClick = false;
-
-            doorChoosen = id;
-
-            fundo.sprite = fundos[id];
-
-            door.Play("Choose_" + id);
-            MSound.PlayClip(0f, sndOpen);
-
-            if (id == 0) {
-                selectors[0].SetActive(true);
-                selectors[1].SetActive(false);
-
-                selectors[0].GetComponent<Animator>().enabled = false;
-
-                if (wins[curRound]) {
-                    Doll[0].Play("IdleGood");
-                    Doll[1].Play("IdleBad");
-                }
-                else {
-                    Doll[1].Play("IdleGood");
-                    Doll[0].Play("IdleBad");
-                }
-            }
-            else {
-                selectors[1].SetActive(true);
-                selectors[0].SetActive(false);
-
-                selectors[1].GetComponent<Animator>().enabled = false;
-
-                if (wins[curRound]) {
-                    Doll[1].Play("IdleGood");
-                    Doll[0].Play("IdleBad");
-                }
-                else {
-                    Doll[0].Play("IdleGood");
-                    Doll[1].Play("IdleBad");
-                }
-            }
-
             door.Play("OpenDoor");
 
             StartCoroutine(setupOpenDoor());
@@ -379,10 +299,12 @@
         }
 
         /// <summary>
-        /// Highlights door val without opening it: re-enables the selector animation and places the
-        /// good or bad doll there according to wins[curRound].
-        /// </summary>
-        void setupScreenDoor(int val) {
+        /// Makes val the current door and places the good or bad doll there according to
+        /// wins[curRound]. While the player is still choosing, the selector animation is
+        /// re-enabled; with opening set it is stopped instead, which freezes the highlight on the
+        /// chosen door while it opens.
+        /// </summary>
+        void setupScreenDoor(int val, bool opening = false) {
 
             doorChoosen = val;
 
@@ -394,7 +316,7 @@
                 selectors[0].SetActive(true);
                 selectors[1].SetActive(false);
 
-                selectors[0].GetComponent<Animator>().enabled = true;
+                selectors[0].GetComponent<Animator>().enabled = !opening;
 
                 if (wins[curRound]) {
                     Doll[0].Play("IdleGood");
@@ -409,7 +331,7 @@
                 selectors[1].SetActive(true);
                 selectors[0].SetActive(false);
 
-                selectors[1].GetComponent<Animator>().enabled = true;
+                selectors[1].GetComponent<Animator>().enabled = !opening;
 
                 if (wins[curRound]) {
                     Doll[1].Play("IdleGood");
